The sync conflict dialog takes one click per conflict, which is tedious when a user wants the same side for everything left. Holding Shift while choosing local or remote should give that choice to every undecided conflict and finish, leaving earlier decisions and plain clicks unchanged.

Choosing a side today ends in SetCurrentAndNextOrClose, which writes the resolution to dataView.CurrentItem only and then calls GoNextOrClose. The dialog therefore moves through the unresolved conflicts one at a time and closes with DialogResult true once none remain. Someone who knows the local copy is right for everything still has to say so for each entry, because nothing in that method touches any conflict but the current one.

I want the bulk choice to sit on the two existing choices, not on new buttons. Both already pass their resolution into this method, so checking Keyboard.Modifiers for Shift there covers local and remote alike and needs no change to the window's layout. The cost is discoverability: the gesture is probably worth a tooltip or a line of help later, and for now the header comment describes it. Keyboard and ModifierKeys live in System.Windows.Input, so that import is needed.

The current conflict keeps its present treatment: it always receives the choice, even if it had a different resolution before. The others are filled in only where Resolution has no value, so a deliberate earlier decision is never overwritten. I leave GoNextOrClose as the single exit; with nothing unresolved it should close the dialog as it does after a last ordinary click. Testing the Shift bit instead of comparing the whole modifier value means Ctrl+Shift counts too, which seems harmless. The resolver creates the dialog with no arguments, and that stays valid.

Take four conflicts where the first is already UseRemote, the second is current and the rest are undecided. Choosing local now sets only the second to UseLocal and moves to the third. With Shift held, the second, third and fourth all become UseLocal, the first stays UseRemote, and the dialog closes. Without Shift the outcome is the same as today. A test should pin down those two cases, plus one where the undecided conflicts come before the current one, since the fill has to cover the whole list.

@@ -3,7 +3,8 @@
  * its DataContext. Choosing local or remote stores that resolution on the conflict that is current
  * in the list's default collection view. It then moves on to the next unresolved conflict,
  * wrapping around to the start. When none remain, it closes with DialogResult true. A toggle
- * button expands or collapses the conflict list.
+ * button expands or collapses the conflict list. Holding Shift while choosing applies the choice
+ * to all conflicts that are still unresolved as well, which finishes the dialog in one step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using MultiTimer.Sync;
 
 namespace MultiTimer.Sync
@@ -88,6 +90,20 @@
 			// position that GoNext moves.
 			ICollectionView dataView = CollectionViewSource.GetDefaultView(conflicts);
 			((UIConflictResolver.ConflictDescription)dataView.CurrentItem).Resolution = resolution;
+
+			// With Shift held, the choice also goes to every conflict that has no resolution yet.
+			// Conflicts that were decided earlier keep their resolution.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				foreach (UIConflictResolver.ConflictDescription conflict in conflicts)
+				{
+					if (!conflict.Resolution.HasValue)
+					{
+						conflict.Resolution = resolution;
+					}
+				}
+			}
+
 			GoNextOrClose();
 		}
 
